A classified detection's box and its class icon can disagree. Any color other than yellow gives a blue box, but the icon is only styled for exactly blue or yellow, so another color leaves an unstyled icon beside a blue box. A detection that is not visible has its box collapsed, yet an icon is still created and placed for it. The icon should always take the same color as its box, and a detection that is not visible should have no icon. Blue and yellow detections that are visible must look as they do today.

The method that styles a detection makes two separate decisions about color, and they do not follow the same rule. For the box, the test is whether RenderInfo.Color equals Yellow, and everything else falls to the blue style, in both the highlighted and the plain branch. For the icon, a switch handles Blue and Yellow and has no default. The comments beside the two places describe exactly this split, so it is known behavior, but I do not see anything in it that serves the user.

The effect shows as soon as the color is neither of the two named values. The box gets one of the blue styles, while the icon keeps whatever style it has when it is created. Whether the color type has a third member today still has to be checked. Even if it does not, an enum value can arrive outside its named members, and the box code already chooses to handle that case, so the icon code should give the same answer.

The second disagreement is about visibility. The box's Visibility becomes Collapsed when RenderInfo.IsVisible is false, but the condition for the icon looks only at ShowIcon and at whether GetIcon_ returns something. A detection with IsVisible false and ShowIcon true therefore still gets an icon, a box for that icon, and a style. Nothing in this block ties the icon to the state of the box it belongs to.

It is possible that whatever supplies ShowIcon already turns it off for hidden detections, or that the base class hides the icon together with the box. Both would have to be checked, and neither is a reason to leave the gap. The wrapper decides visibility for the box right here, so it is the natural place to decide it for the icon as well, and an extra condition does no harm if someone else is also careful.

The cause of the color problem is structural. The six style keys are six independent strings, grouped first by what they style and only then by color. Each use then has to work out the color again, which gives two nested tests for the box and a switch for the icon. With three places asking the same question, it is easy for one of them to answer differently, and one does.

The smallest repair would be a default label in the icon switch that falls through to the blue case. I considered it, and it would fix the symptom. It would also leave the color rule written three times, and a later color would need a new branch in the highlighted part, another in the plain part and a third in the switch. Forgetting the last of these brings back the same mismatch, without any error to point at it.

I prefer to group the keys by color instead. A small private class, ColorStyleKeys, holds the unselected box key, the selected box key and the icon key of one color, with one instance for blue and one for yellow. The update method picks an instance once, using the rule the box follows now: Yellow gives the yellow set, anything else gives the blue set. The highlight flag then chooses between the two box keys, and the icon key comes from the same set. The icon can no longer disagree with the box, because there is no second color decision.

A dictionary from color to key set is another option, but it would still need a fallback for colors it does not contain, and with two entries a conditional expression says the same thing more directly. I also leave the icon key independent of highlighting. The existing comment states that the icon style does not change with it, and there is only one icon key per color, so a selected icon would need resources that probably do not exist in the overlay view.

The key strings themselves have to survive character for character. FindResource throws when a key is missing, so a slip in one of the literals would turn a styling cleanup into an exception at the first detection of that color. I carry all six over unchanged and introduce no new key. The third-color case now looks up BlueClassifiedObjectBoundingBoxIcon, which a visible blue detection with an icon already needs, so it asks nothing new of the resources.

Take a visible detection with ShowIcon true, Color Yellow and IsHighlighted true, of a class that has an icon. Under the present lines the box style comes from YellowSelectedClassifiedObjectBoundingBox and the icon style from YellowClassifiedObjectBoundingBoxIcon. Under the new lines the yellow set is chosen, its SelectedBox is the same first string and its Icon is the same second string, so the result is identical. The same detection in Blue without the highlight resolves to BlueUnselectedClassifiedObjectBoundingBox and BlueClassifiedObjectBoundingBoxIcon both ways.

Now take the same detection with a color that is neither Blue nor Yellow, not highlighted. Today the box resolves to BlueUnselectedClassifiedObjectBoundingBox while the switch matches nothing and Icon.Style is never assigned. With the grouped keys the box resolves to the same style and the icon takes BlueClassifiedObjectBoundingBoxIcon. And for a blue detection with IsVisible false and ShowIcon true, today the box is collapsed and an icon is still made and placed; afterwards the condition stops at IsVisible, GetIcon_ is not called from here, and Icon becomes null.

Setting Icon to null is not a new state. The else branch does it already when ShowIcon is false or the class has no icon, so the code that receives the property already has to cope with it. Coming back into view is covered too: the box only becomes Visible again through this same method, and that pass also creates and styles the icon. The order of the condition matters, since the assignment sits inside it; IsVisible and ShowIcon both have to be tested before GetIcon_ is called.

Little else has to move. The overlay view creates this wrapper by passing itself to the constructor, and that signature is untouched. The key fields are private, so replacing them affects nobody outside the class. Several comments do need attention, because they would become false: the summary at the top that speaks of blue or yellow for the box only, the note on when Icon is assigned, and the one in the else branch that lists the reasons for clearing it, which now has a third.

A test should pin the pairing instead of the individual strings where it can: for each color and each highlight value, box style and icon style must come from the same color, including a value cast from a number outside the named members. It should also pin that an invisible detection with ShowIcon true ends with a null Icon, and that turning it visible again brings the icon back. These tests need a WPF thread and an overlay view with its resources loaded, so they probably sit best beside whatever already exercises the overlay.

@@ -1,8 +1,9 @@
 /*
  * Styles the on-screen box and class icon for one classified detection. UpdateBoundingBox_ copies
- * the render info's box and picks one of four box styles from the highlight flag and the blue or
- * yellow color. It then sets visibility and asks GetIcon_ for an icon matching the object's class
- * and subclass. Every style is looked up by key in the overlay view's resources, and WPF's
+ * the render info's box, picks the blue or yellow style keys from the color, and takes the box
+ * style from them by the highlight flag. It then sets visibility and, for a visible box only, asks
+ * GetIcon_ for an icon matching the object's class and subclass, styled from the same color's
+ * keys. Every style is looked up by key in the overlay view's resources, and WPF's
  * FindResource throws when a key is missing, so each key below must exist there.
  */
 using System.Windows;
@@ -15,20 +16,33 @@
     public class ClassifiedObjectBoundingBoxWrapper : BoundingBoxWrapperWithIcon<ClassifiedObjectBoundingBoxRenderInfo>
     {
         /// <summary>
-        /// Box style keys: blue and yellow each have an unselected and a selected variant, and the
-        /// selected one is used while the render info is highlighted.
+        /// Style keys grouped by color, so that a box and its icon always take the same color. The
+        /// blue set also serves every color that has no set of its own.
         /// </summary>
-        private static readonly string k_blueClassifiedObjectBoundingBoxStyleKey = "BlueUnselectedClassifiedObjectBoundingBox";
-        private static readonly string k_blueSelectedClassifiedObjectBoundingBoxStyleKey = "BlueSelectedClassifiedObjectBoundingBox";
+        private static readonly ColorStyleKeys k_blueStyleKeys = new ColorStyleKeys
+        {
+            Box = "BlueUnselectedClassifiedObjectBoundingBox",
+            SelectedBox = "BlueSelectedClassifiedObjectBoundingBox",
+            Icon = "BlueClassifiedObjectBoundingBoxIcon"
+        };
         
-        private static readonly string k_yellowClassifiedObjectBoundingBoxStyleKey = "YellowUnselectedClassifiedObjectBoundingBox";
-        private static readonly string k_yellowSelectedClassifiedObjectBoundingBoxStyleKey = "YellowSelectedClassifiedObjectBoundingBox";
+        private static readonly ColorStyleKeys k_yellowStyleKeys = new ColorStyleKeys
+        {
+            Box = "YellowUnselectedClassifiedObjectBoundingBox",
+            SelectedBox = "YellowSelectedClassifiedObjectBoundingBox",
+            Icon = "YellowClassifiedObjectBoundingBoxIcon"
+        };
         
         /// <summary>
-        /// Icon style keys, one per color; the icon style does not change with highlighting.
+        /// The style keys of one color. SelectedBox replaces Box while the render info is
+        /// highlighted; the icon style does not change with highlighting.
         /// </summary>
-        private static readonly string k_blueClassifiedObjectIconStyleKey = "BlueClassifiedObjectBoundingBoxIcon";
-        private static readonly string k_yellowClassifiedObjectIconStyleKey = "YellowClassifiedObjectBoundingBoxIcon";
+        private sealed class ColorStyleKeys
+        {
+            public string Box { get; set; }
+            public string SelectedBox { get; set; }
+            public string Icon { get; set; }
+        }
         
         public ClassifiedObjectBoundingBoxWrapper(BoundingBoxOverlayView overlayView) : base(overlayView)
         {
@@ -39,58 +53,32 @@
             base.UpdateBoundingBox_();
             BoundingBox.Box = RenderInfo.Box;
             
-            // Any color other than Yellow takes the blue style, in both the highlighted and the
-            // plain branch.
-            if (RenderInfo.IsHighlighted)
-            {
-                if (RenderInfo.Color == ClassifiedObjectBoundingBoxColor.Yellow)
-                {
-                    BoundingBox.Style = m_overlayView.FindResource(k_yellowSelectedClassifiedObjectBoundingBoxStyleKey) as Style;
-                }
-                else
-                {
-                    BoundingBox.Style = m_overlayView.FindResource(k_blueSelectedClassifiedObjectBoundingBoxStyleKey) as Style;
-                }
-            }
-            else
-            {
-                if (RenderInfo.Color == ClassifiedObjectBoundingBoxColor.Yellow)
-                {
-                    BoundingBox.Style = m_overlayView.FindResource(k_yellowClassifiedObjectBoundingBoxStyleKey) as Style;
-                }
-                else
-                {
-                    BoundingBox.Style = m_overlayView.FindResource(k_blueClassifiedObjectBoundingBoxStyleKey) as Style;
-                }
-            }
+            // Any color other than Yellow takes the blue styles, for the box and the icon alike.
+            ColorStyleKeys styleKeys = RenderInfo.Color == ClassifiedObjectBoundingBoxColor.Yellow
+                ? k_yellowStyleKeys
+                : k_blueStyleKeys;
+            string boxStyleKey = RenderInfo.IsHighlighted ? styleKeys.SelectedBox : styleKeys.Box;
+            BoundingBox.Style = m_overlayView.FindResource(boxStyleKey) as Style;
 
             // Collapsed rather than Hidden, so a box that is not visible also takes no layout
             // space.
             BoundingBox.Visibility = RenderInfo.IsVisible ? Visibility.Visible : Visibility.Collapsed;
 
-            // GetIcon_ returns null for classes other than Person and Vehicle, so those classes
-            // take the else branch and are shown with no icon.
-            if (RenderInfo.ShowIcon && (Icon = GetIcon_()) != null)
+            // A collapsed box gets no icon. GetIcon_ returns null for classes other than Person and
+            // Vehicle, so those classes take the else branch and are shown with no icon.
+            if (RenderInfo.IsVisible && RenderInfo.ShowIcon && (Icon = GetIcon_()) != null)
             {
-                // Icon is assigned from GetIcon_ only when ShowIcon is true, because && stops
-                // before the call otherwise; the icon is then placed with GetIconBox_.
+                // Icon is assigned from GetIcon_ only when IsVisible and ShowIcon are both true,
+                // because && stops before the call otherwise; it is then placed with GetIconBox_.
                 Icon.Box = GetIconBox_();
                 
-                // A color other than Blue or Yellow matches no case and leaves the icon's style as
-                // created.
-                switch (RenderInfo.Color)
-                {
-                    case ClassifiedObjectBoundingBoxColor.Blue:
-                        Icon.Style = m_overlayView.FindResource(k_blueClassifiedObjectIconStyleKey) as Style;
-                        break;
-                    case ClassifiedObjectBoundingBoxColor.Yellow:
-                        Icon.Style = m_overlayView.FindResource(k_yellowClassifiedObjectIconStyleKey) as Style;
-                        break;
-                }
+                // The same keys as the box, so the two never differ in color.
+                Icon.Style = m_overlayView.FindResource(styleKeys.Icon) as Style;
             }
             else
             {
-                // Clearing Icon covers both ShowIcon being false and GetIcon_ returning null.
+                // Clearing Icon covers a box that is not visible, ShowIcon being false and GetIcon_
+                // returning null.
                 Icon = null;
             }
         }
